The gate check for a correction plan receives the model before the change but never looks at it. A duplicate mark or a box clash that was already in the model is therefore reported against any plan that touches one of the elements involved, even when the plan has nothing to do with it.

KapiDenetle should report K02 and K04 only for problems the change creates or makes worse. A clash or shared mark that is unchanged or reduced should no longer be reported. K01, K03, the row fields and their order should stay as they are.

KapiDenetle takes two models, M0 and M1, and every rule in its body reads M1 only. Its two callers take the trouble to pass a before state and an after state: one passes M and sonDurum, the other geriDenemem and M. The information needed to tell an old problem from a new one already arrives at the gate, and the gate ignores it.

That matters for K02 and K04, because neither rule is about created elements. K02 fires when a mark group has more than one member and one of them is in konu. K04 fires when a konu element overlaps any other boxed element without an exemption. Both describe a state, not a change. If the model already holds two elements with the same mark, a plan that only shifts one of them gets a K02 row it did nothing to earn. K03 walks olusan, and a created element has no earlier state to compare, so it can stay on M1 alone. K01 gets the same treatment.

Here is a concrete clash. In M0, element A has the box [0,0,0,100,100,100] and B has [60,0,0,200,100,100], with no exemption between them. The overlaps are 40 on x, 100 on y and 100 on z, all above 0.5. A plan that only sets a text parameter on A puts A in konu. Under the present lines the pair reaches KutuOrtusur, which returns true, and a K04 row for A and B appears. Under the new lines the overlaps in M0 are the same 40, 100 and 100, no axis has grown, and no row is produced.

The simplest idea is to drop any pair that also clashes in M0. I don't want that, because it lets a plan push A much deeper into B as long as the two already touched. The gate has to keep catching a worse clash. If the same plan stretches A to a maximum x of 110, the x overlap goes from 40 to 50 and the row must still come out. If it pulls A back to 70, the overlap falls to 10, and that is an improvement the gate should not punish.

So I need a measure of "worse". The smallest overlap across the axes is tempting, but it misses a thin element sliding further along a wall: the thin axis stays put while the long one grows. Overlap volume lets growth on one axis hide behind shrinkage on another. Comparing each axis separately is the strictest of the three, and a gate should lean that way. A pair is left out only when no axis reaches further than before.

The comparison needs a little slack, because moving two boxes together can change the last digits of a subtraction. I allow growth up to 1e-6 per axis. That is far below the 0.5 that KutuOrtusur already demands, so it cannot hide a meaningful change. The 0.5 threshold itself stays, and a pair going from 0.4 to 0.6 on its tightest axis is new: it is no clash in M0, so there is nothing to excuse it with.

The exemptions have to be asked of the earlier state too, not just the box test. Suppose a BOSLUK element linked host and duct in M0 and the plan deletes it. The boxes overlap equally in both models, so a box comparison alone would call this old. With the whole question put to M0, the opening exempts the pair there, the earlier answer is "no clash", and the M1 clash is reported as new. The same holds for a removed host relation or a removed bagliOlanlar entry. This is why I move the exemption and overlap logic into one helper that takes a model, and call it once for M1 and, only when M1 has a clash, once for M0.

The natural category pairs are a different matter. They are a rule about what may overlap, not a fact about two particular elements, so I judge both states by M1's list. Otherwise a difference between the two lists could turn an untouched pair into a new finding.

For K02 the unit is a group, and the question is whether anybody joined it. If every member of the M1 group was already in the M0 group with the same category and mark key, the plan did not create the duplication. With A and B sharing a mark in M0, the M1 group [A,B] is silent; today it is reported whenever A or B is in konu. If the plan adds C with the same mark, the group [A,B,C] is not contained in [A,B], and the row appears with all three. Swapping B for C is also caught, and so is a category change, because the category is part of the key. A group that shrinks from three to two stays silent.

That calls for the same grouping on both models, so the loop that builds marklar becomes a helper taking a model. The sort on category and then mark stays in front of the K02 rows, and the calls run K02, then K03, then K04, so the rows that remain keep their present order and fields. The callers need no change in how they call or read the result.

What callers will notice is fewer rows. I considered keeping the old findings in the array with an extra marker, but a caller that treats any row as a violation would still reject the plan, which is probably how both of them behave. Leaving them out is what actually solves the problem. A separate list of inherited findings could be useful for a report, but nobody asks for one now and I don't want an unused method.

One consequence deserves thought. A correction whose purpose is to clear a clash, and which only reduces it, now passes K04. That is not the gate's question any more; whether a finding is really closed is what Kapanis is for, and it probably runs separately in the same flow. I should confirm that this is so for the clash codes. I should also confirm that geriDenemem is an independent copy taken before the change: if it shared its elements with M, everything would look inherited.

On cost, the M0 grouping adds one more pass over the elements. The M0 clash question is asked only for pairs that already clash in M1, which should be few. KutuOrtusur keeps its signature and result; only its per-axis subtraction moves into a small helper, so the overlap that gets compared is the very number that was tested. The comment on BoslukVar says KapiDenetle calls it both ways round, and that has to name the new caller.

Tests should pin the boundary in both directions. For K04: an unchanged clash gives no row, a reduced one gives none, growth on a single axis gives one even while another axis shrinks, and a deleted opening over unmoved boxes gives one. A pair with both elements in konu still yields a single row. For K02: an unchanged group is silent, a joined member or a swapped one is reported with the full member list, and an element missing from M0 always counts as new. A case with empty M0 should give exactly the rows the gate gives today.

@@ -1,7 +1,8 @@
 /*
  * Implements the static gate checks for a correction plan. Fark diffs two models element by
- * element and field by field. KapiDenetle applies rules K01–K04 to the model after the change, and
- * the overlap helpers (KutuOrtusur, BoslukVar, Kapanis) support those checks. UyariIsle turns
+ * element and field by field. KapiDenetle applies rules K01–K04 to the model after the change and
+ * uses the model before it to leave out K02 and K04 findings that the change did not cause. The
+ * overlap helpers (KutuOrtusur, BoslukVar, Kapanis) support those checks. UyariIsle turns
  * reported failures into a continue-or-rollback verdict, and SahiplikKarar decides whether
  * ownership allows an edit. IslemAdi, Parcala and Aday build operation names, size-limited chunks
  * and candidate records, with the name prefix overridable per scope through _onekOrtusu.
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Direction matters: the BOSLUK element must have this exact host and this exact gecen. This
-    /// is why KapiDenetle calls it with the arguments both ways round.
+    /// is why KapiCakisma calls it with the arguments both ways round.
     /// </summary>
     public static bool BoslukVar(DzModel M, string host, string gecen) =>
         M.E.Any(kv => DzPy.S(kv.Value["kategori"]) == "BOSLUK" &&
@@ -92,9 +93,23 @@
     /// 1-0.6=0.4, so the result is false.
     /// </summary>
     public static bool KutuOrtusur(double[] a, double[] b) =>
-        Enumerable.Range(0, 3).All(i => Math.Min(a[i + 3], b[i + 3]) - Math.Max(a[i], b[i]) > 0.5);
+        Enumerable.Range(0, 3).All(i => KapiEksenPayi(a, b, i) > 0.5);
+
+    /// <summary>
+    /// Returns how far two boxes overlap on one axis. The value is negative when they are apart.
+    /// </summary>
+    private static double KapiEksenPayi(double[] a, double[] b, int i) =>
+        Math.Min(a[i + 3], b[i + 3]) - Math.Max(a[i], b[i]);
 
     // ---------------- KORUMA KURALLARI (soyut kume) ----------------
+    // Growth of an axis overlap up to this amount is rounding, not a worse clash.
+    private const double KapiPayToleransi = 1e-6;
+
+    /// <summary>
+    /// Reports the rule violations that the change from M0 to M1 causes. K01 and K03 look only at
+    /// created elements, so M1 is enough for them. K02 and K04 also look at M0 and leave out a
+    /// finding that was already there and has not become worse.
+    /// </summary>
     public static JsonArray KapiDenetle(DzModel M0, DzModel M1, ISet<string> konu, IReadOnlyList<string> olusan, JsonObject ayar)
     {
         var fail = new JsonArray();
@@ -107,46 +122,87 @@
             fail.Add(new JsonObject { ["kural"] = "K01", ["sayi"] = say });
             return fail;
         }
-        var onem = new HashSet<string>(konu.Where(M1.Has));
-        // Groups elements by (category, mark key). K02 fires when a group holds more than one
-        // element and at least one of them is a konu element still present in M1.
-        var marklar = new Dictionary<(string, string), (string, JsonNode, List<string>)>();
-        foreach (var kv in M1.E)
-        {
-            var mark = DzPy.G(kv.Value["p"], "Mark");
-            if (!DzPy.T(mark)) continue;
-            var gk = (DzPy.Sz(kv.Value["kategori"]), DzPy.Anahtar(mark));
-            if (!marklar.TryGetValue(gk, out var v))
-            {
-                v = (gk.Item1, mark, new List<string>());
-                marklar[gk] = v;
-            }
-            // The tuple is copied, but its List is shared with the dictionary entry, so adding
-            // here updates the stored group.
-            v.Item3.Add(kv.Key);
-        }
-        // Sorting by category and then by the mark's string form keeps the K02 output order
-        // deterministic.
-        foreach (var v in marklar.Values.OrderBy(x => x.Item1, DzPy.Sira).ThenBy(x => DzPy.PyStr(x.Item2), DzPy.Sira))
-            if (v.Item3.Count > 1 && v.Item3.Any(onem.Contains))
-                fail.Add(new JsonObject { ["kural"] = "K02", ["kategori"] = v.Item1, ["mark"] = DzPy.K(v.Item2), ["elemanlar"] = DzPy.Dizi(DzPy.Sirali(v.Item3)) });
+        KapiK02(M0, M1, konu, fail);
         // K03 applies to created elements whose category is in EtiketV2 and for which Etiketli
         // returns false.
         foreach (var u in DzPy.Sirali(olusan))
             if (M1.Has(u) && DzSabit.EtiketV2.Contains(DzPy.Sz(M1.El(u)["kategori"])) && !Etiketli(M1, u))
                 fail.Add(new JsonObject { ["kural"] = "K03", ["elemanlar"] = DzPy.Dizi(new JsonNode[] { u }) });
+        KapiK04(M0, M1, konu, fail);
+        return fail;
+    }
+
+    /// <summary>
+    /// Groups the marked elements of a model by (category, mark key). Each entry holds the
+    /// category, the mark and the uids in M.E enumeration order.
+    /// </summary>
+    private static Dictionary<(string, string), (string, JsonNode, List<string>)> KapiMarkGruplari(DzModel M)
+    {
+        var marklar = new Dictionary<(string, string), (string, JsonNode, List<string>)>();
+        foreach (var kv in M.E)
+        {
+            var mark = DzPy.G(kv.Value["p"], "Mark");
+            if (!DzPy.T(mark)) continue;
+            var gk = (DzPy.Sz(kv.Value["kategori"]), DzPy.Anahtar(mark));
+            if (!marklar.TryGetValue(gk, out var v))
+            {
+                v = (gk.Item1, mark, new List<string>());
+                marklar[gk] = v;
+            }
+            // The tuple is copied, but its List is shared with the dictionary entry, so adding
+            // here updates the stored group.
+            v.Item3.Add(kv.Key);
+        }
+        return marklar;
+    }
+
+    /// <summary>
+    /// K02 fires when a group holds more than one element, at least one of them is a konu element
+    /// still present in M1, and at least one of them was not in the same group in M0. For example,
+    /// when A and B already share a mark in M0, [A,B] is left out but [A,B,C] is reported.
+    /// </summary>
+    private static void KapiK02(DzModel M0, DzModel M1, ISet<string> konu, JsonArray fail)
+    {
+        var onem = new HashSet<string>(konu.Where(M1.Has));
+        var onceki = KapiMarkGruplari(M0);
+        // Sorting by category and then by the mark's string form keeps the K02 output order
+        // deterministic.
+        foreach (var kv in KapiMarkGruplari(M1).OrderBy(x => x.Value.Item1, DzPy.Sira).ThenBy(x => DzPy.PyStr(x.Value.Item2), DzPy.Sira))
+        {
+            var v = kv.Value;
+            if (v.Item3.Count < 2 || !v.Item3.Any(onem.Contains)) continue;
+            // Nobody joined the group, so the change did not create this duplication.
+            if (onceki.TryGetValue(kv.Key, out var eski) && new HashSet<string>(eski.Item3).IsSupersetOf(v.Item3)) continue;
+            fail.Add(new JsonObject { ["kural"] = "K02", ["kategori"] = v.Item1, ["mark"] = DzPy.K(v.Item2), ["elemanlar"] = DzPy.Dizi(DzPy.Sirali(v.Item3)) });
+        }
+    }
+
+    /// <summary>Collects the category pairs that are allowed to overlap.</summary>
+    private static HashSet<(string, string)> KapiDogalCiftler(DzModel M)
+    {
         var ciftler = new HashSet<(string, string)>();
-        foreach (var cift in M1.Dizi("dogalCiftler"))
+        foreach (var cift in M.Dizi("dogalCiftler"))
         {
             // Each natural pair is stored in sorted order, so category lookups ignore argument
             // order. Every entry needs at least two items for x[1].
             var x = DzPy.Sirali(DzPy.A(cift).Select(DzPy.Sz));
             ciftler.Add((x[0], x[1]));
         }
+        return ciftler;
+    }
+
+    /// <summary>
+    /// K04 compares each konu element against every other boxed element. It reports a pair whose
+    /// clash is new in M1 or reaches further on some axis than it did in M0.
+    /// </summary>
+    private static void KapiK04(DzModel M0, DzModel M1, ISet<string> konu, JsonArray fail)
+    {
+        // Both models are judged by M1's natural pairs, so a difference between the two lists
+        // cannot make an untouched pair look new.
+        var ciftler = KapiDogalCiftler(M1);
         var bildirilen = new HashSet<(string, string)>();
         var tumu = DzPy.Sirali(M1.E.Select(kv => kv.Key));
-        // K04 compares each konu element against every other boxed element. The sorted pair key in
-        // bildirilen stops A–B being reported again when both are in konu.
+        // The sorted pair key in bildirilen stops A–B being reported again when both are in konu.
         foreach (var ku in DzPy.Sirali(konu))
         {
             var e1 = M1.ElVeyaNull(ku);
@@ -158,21 +214,49 @@
                 var ciftAnahtar = DzPy.Sirali(new[] { ku, k2 });
                 var ck = (ciftAnahtar[0], ciftAnahtar[1]);
                 if (bildirilen.Contains(ck)) continue;
-                var kz = DzPy.Sirali(new[] { DzPy.Sz(e1["kategori"]), DzPy.Sz(e2["kategori"]) });
-                // Allowed category pairs, explicit dependencies, host relations and BOSLUK
-                // openings in either direction all exempt a pair before the box test.
-                if (ciftler.Contains((kz[0], kz[1])) || DzPy.Icinde(k2, e1["bagliOlanlar"]) || DzPy.Icinde(ku, e2["bagliOlanlar"]) ||
-                    DzPy.S(DzPy.G(e1["iliski"], "host")) == k2 || DzPy.S(DzPy.G(e2["iliski"], "host")) == ku) continue;
-                if (BoslukVar(M1, k2, ku) || BoslukVar(M1, ku, k2)) continue;
-                if (KutuOrtusur(DzPy.Vek(e1["kutu"]), DzPy.Vek(e2["kutu"])))
+                var simdi = KapiCakisma(M1, ciftler, ku, k2);
+                if (simdi == null) continue;
+                // M0 is asked the whole question, exemptions included. A pair whose opening was
+                // deleted by the change therefore counts as new although its boxes never moved.
+                var once = KapiCakisma(M0, ciftler, ku, k2);
+                if (once == null || KapiArtti(once, simdi))
                 {
                     bildirilen.Add(ck);
                     fail.Add(new JsonObject { ["kural"] = "K04", ["elemanlar"] = DzPy.Dizi(new JsonNode[] { ck.Item1, ck.Item2 }) });
                 }
             }
         }
-        return fail;
-    }
+    }
+
+    /// <summary>
+    /// Returns the x, y and z overlaps of two elements that clash in M. Returns null when either
+    /// element or its box is missing, when the pair is exempt, or when KutuOrtusur rejects the
+    /// boxes. Swapping a and b does not change the result.
+    /// </summary>
+    private static double[]? KapiCakisma(DzModel M, HashSet<(string, string)> ciftler, string a, string b)
+    {
+        var e1 = M.ElVeyaNull(a);
+        var e2 = M.ElVeyaNull(b);
+        if (e1 == null || e2 == null || !DzPy.T(e1["kutu"]) || !DzPy.T(e2["kutu"])) return null;
+        var kz = DzPy.Sirali(new[] { DzPy.Sz(e1["kategori"]), DzPy.Sz(e2["kategori"]) });
+        // Allowed category pairs, explicit dependencies, host relations and BOSLUK openings in
+        // either direction all exempt a pair before the box test.
+        if (ciftler.Contains((kz[0], kz[1])) || DzPy.Icinde(b, e1["bagliOlanlar"]) || DzPy.Icinde(a, e2["bagliOlanlar"]) ||
+            DzPy.S(DzPy.G(e1["iliski"], "host")) == b || DzPy.S(DzPy.G(e2["iliski"], "host")) == a) return null;
+        if (BoslukVar(M, b, a) || BoslukVar(M, a, b)) return null;
+        var kutu1 = DzPy.Vek(e1["kutu"]);
+        var kutu2 = DzPy.Vek(e2["kutu"]);
+        if (!KutuOrtusur(kutu1, kutu2)) return null;
+        return Enumerable.Range(0, 3).Select(i => KapiEksenPayi(kutu1, kutu2, i)).ToArray();
+    }
+
+    /// <summary>
+    /// A clash is worse when it reaches further on any single axis, even if it shrinks on the
+    /// others. For example, [40,100,100] to [50,20,100] is worse, and [40,100,100] to [10,100,100]
+    /// is not.
+    /// </summary>
+    private static bool KapiArtti(double[] once, double[] simdi) =>
+        Enumerable.Range(0, 3).Any(i => simdi[i] > once[i] + KapiPayToleransi);
 
     public static JsonObject UyariIsle(IEnumerable<JsonNode> failures, JsonObject ayar)
     {
